The flange minimum required major axis moment is always 0.3 times M_cyd. Some projects call for a stricter minimum, say half of M_cyd. Today that can only be forced through the times factor, and the logged equation then shows a misleading substitution. Let callers of Calc supply their own minimum fraction alongside the times factor, and have the log show the fraction actually used. Since the equation is logged under Cl. 10.7, a supplied fraction below 0.3 must count as 0.3. Existing calls must keep their results and their log text.

Both Calc overloads carry 0.3 as a literal, and both log templates carry it again, twice each, inside the format text. So the fraction is fixed in the arithmetic and in the report alike. A caller who needs a stricter minimum has only TimesFactor to work with. For M_cyd = 200 and a wanted fraction of 0.5, they must pass about 1.6667 to reach roughly 100, and the factored template then reads as that factor times 0.3 times the moment. The number is about right, but the substitution tells a checker the wrong story: a project minimum appears as a load-type multiplier.

I want the fraction to be an input in its own right, so I add a third Calc overload taking TimesFactor, M_cyd and MinimumFraction. A factor-free version with a fraction is not possible as a plain overload, because Calc(double, double) already means factor and moment. Callers without a factor pass 1, which is also what the one-argument Calc hands to WriteToLog today. An optional parameter on the existing two-argument method would change its compiled signature, whereas a separate overload leaves both current signatures alone.

The equation is logged with the label Cl. 10.7 in both branches, so a result built on less than 0.3 under that label would be misleading. I therefore take the larger of the supplied fraction and 0.3. Throwing on a low value is the alternative, but nothing in these methods throws, and a design run that stops over a conservative correction seems worse than one that applies it. The correction is not hidden either, because WriteToLog receives the fraction after the comparison, so a caller who passes 0.2 reads 0.3 in the equation.

With M_cyd = 200, the present two-argument Calc gives 90 for a factor of 1.5, and it still does, since it now forwards to the new overload with the named 0.3 and the expression keeps the same grouping. The new overload with factor 1 and fraction 0.5 gives 100, and with fraction 0.2 it gives 60. Combining factor 1.5 with fraction 0.5 gives 150. The sign still follows M_cyd: a moment of -200 with fraction 0.5 gives -100, because the comparison acts on the fraction and never on the moment.

The log needs the most care. The templates are positional, and entries 0 to 5 are the markup tokens that the moment strings refer to through {2}, so those must not move. I place the fraction immediately before the M_cyd display name, which shifts only the later indices: the factored template now ends at {11} and the plain one at {10}. Both occurrences in each template have to use the new entry, otherwise the symbolic half and the substituted half would disagree.

For the text of the fraction I avoid ToSmartString with DataType.NoType, even though TimesFactor uses it. I would have to check how it rounds or pads, and it could turn today's 0.3 into something like 0.30. A plain ToString with the invariant culture yields exactly 0.3 for that value, also on a machine with a decimal comma, so existing log lines read as before. The price is that a fraction such as 0.3333 prints with all its digits, which I find acceptable for a value the caller chose. This and the comparison bring in System.Globalization and System.

A test should pin down the unchanged values 60 and 90 for the two existing overloads at M_cyd = 200, then 100 for fraction 0.5 and 60 for fraction 0.2 with factor 1. It should also cover a negative moment. With logging active, it should compare the text of an existing call against today's wording in both branches, and check that a raised fraction appears as 0.3 in both halves of the equation. Whether a factor of 1 selects the plain template depends on the inherited MustApplyTimesFactor; it probably does, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Returns 0.3 times the moment M_cyd, optionally scaled by a factor, and logs the substitution
- * when logging is active. The two Calc overloads compute the value and pass it, with M_cyd, to the
- * private WriteToLog. WriteToLog selects a template with or without the factor, and both input and
- * result are formatted as moments.
+ * Returns a fraction of the moment M_cyd, 0.3 unless a higher one is given, optionally scaled by a
+ * factor, and logs the substitution when logging is active. The Calc overloads compute the value
+ * and pass it, with M_cyd and the fraction, to the private WriteToLog. WriteToLog selects a
+ * template with or without the factor, and both M_cyd and result are formatted as moments.
  */
+using System;
+using System.Globalization;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,24 +14,31 @@
 {
     public class EqFlangeMinimumRequiredMajorAxisMoment : EqEquation
     {
+        // Smallest fraction of M_cyd accepted under Cl. 10.7.
+        private const double ClauseMinimumFraction = 0.3;
+
         /// <summary>
         /// Builds log text only. Both branches pass the same clause label and Medium priority.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_cyd, double Result)
+        private static void WriteToLog(double TimesFactor, double M_cyd, double Fraction, double Result)
         {
+            // Invariant text keeps the clause value reading "0.3" on every machine.
+            string FractionText = Fraction.ToString(CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.3*{8}) = {7} * (0.3*{9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({8}*{10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.eName.Flange_Minimum_Required_Major_Axis_Moment),
                     TimesFactor.ToSmartString(DataType.NoType),
+                    FractionText,
                     Nomenclature.DisplayName(Nomenclature.eName.Design_Moment_For_Major_Axis_Resistance),
                     M_cyd.ToSmartString(DataType.UnitMoment, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.UnitMoment, "{2}[", "]{2}") }, "Cl. 10.7", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 0.3*{7} = 0.3*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7}*{8} = {7}*{9} = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.eName.Flange_Minimum_Required_Major_Axis_Moment),
+                    FractionText,
                     Nomenclature.DisplayName(Nomenclature.eName.Design_Moment_For_Major_Axis_Resistance),
                     M_cyd.ToSmartString(DataType.UnitMoment, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.UnitMoment, "{2}[", "]{2}") }, "Cl. 10.7", EQuationPriority.Medium);
@@ -40,10 +49,20 @@
         {
             // Example: M_cyd = 200 gives 60, and with TimesFactor 1.5 it gives 90. The result
             // keeps the sign of M_cyd.
-            double Result = TimesFactor * (0.3 * M_cyd);
+            return Calc(TimesFactor, M_cyd, ClauseMinimumFraction);
+        }
+
+        /// <summary>
+        /// Uses the given fraction of M_cyd. A fraction below the clause value of 0.3 counts as 0.3.
+        /// </summary>
+        public static double Calc(double TimesFactor, double M_cyd, double MinimumFraction)
+        {
+            // Example: M_cyd = 200 with TimesFactor 1 gives 100 for a fraction of 0.5, and 60 for 0.2.
+            double Fraction = Math.Max(MinimumFraction, ClauseMinimumFraction);
+            double Result = TimesFactor * (Fraction * M_cyd);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, M_cyd, Result);
+                WriteToLog(TimesFactor, M_cyd, Fraction, Result);
             }
             return Result;
         }
@@ -52,10 +71,10 @@
         {
             // Factor-free form. It logs with a factor of 1, which the inherited
             // MustApplyTimesFactor then judges.
-            double Result = 0.3 * M_cyd;
+            double Result = ClauseMinimumFraction * M_cyd;
             if (IsLogginActive())
             {
-                WriteToLog(1, M_cyd, Result);
+                WriteToLog(1, M_cyd, ClauseMinimumFraction, Result);
             }
             return Result;
         }
